When a default-value pattern is expanded, each map entry is applied to the whole working string in turn. A value inserted for one token is then searched again for every later key. If a substituted value happens to contain text that looks like another token, it gets expanded a second time. Whether that happens depends on the map's enumeration order, so the same pattern can give different results. Each token in the original pattern should be replaced exactly once, and inserted values should appear literally, whatever order the map holds its entries in.

Today replaceOrg starts from a copy of the input and walks the value map with a MapEnumerator. For every key it calls Global.strReplace on the whole current string. The comment above that loop admits the consequence: text inserted by an earlier entry can itself be replaced by a later key. So the function does not expand the tokens of the pattern. It expands the pattern, then expands whatever the first values introduced, and so on. How far that cascade goes depends on the order the enumerator yields the keys.

The file's header says the job is to turn each stored token, such as [CurrentCompany] or %CurrentCompany%, into its value. An import field with IsDefaultValuePattern set is expanded through defaultValues.replace, so the result ends up in imported data. A value that is ordinary text, but contains a percent- or bracket-delimited fragment, should be inserted as it stands.

Take a map where [CurrentUser] is "ops%CurrentCompany%" and %CurrentCompany% is "dat", and the input is "[CurrentUser]-%CurrentCompany%". If the enumerator yields [CurrentUser] first, the string becomes "ops%CurrentCompany%-%CurrentCompany%" and then "opsdat-dat". If it yields %CurrentCompany% first, it becomes "[CurrentUser]-dat" and then "ops%CurrentCompany%-dat". The same data gives two answers. After the fix both orders give "ops%CurrentCompany%-dat". The simple case is unchanged: with [CurrentUser] mapped to u1, "Run by [CurrentUser]" is "Run by u1" before and after.

The fix is a single left-to-right scan of the original text. First I collect the keys and values from the enumerator into two lists. Then a static helper goes through the text from a moving position. At each step it looks for the earliest occurrence of any key. It appends the untouched text before that match, appends the value, and moves the position past the key in the source text. Because the position always refers to the source and never to the output, inserted values are never scanned. When no key occurs any more, the rest of the text is appended and the scan ends.

Two keys could start at the same position if one key is a prefix of another. In that case the longer key wins, so the result no longer depends on map order there either. An empty key can never stand for a token, and a scan that matched it would never advance, so empty keys are skipped when the lists are built.

I considered keeping strReplace and sorting the keys first, for example longest first. That fixes the order but not the cascade: a value inserted early would still be rewritten by any later key. The other option the code suggests is to repeat the loop until nothing changes. That makes the cascade intentional, and it can loop forever when a value contains its own key. A single scan is the only approach that matches the header's one-token-one-value description. The matching uses ordinal comparison with IndexOf. strReplace probably matches exact text as well, but whether it ignores case still has to be checked, so that mixed-case tokens keep behaving as they do now.

The rest of replaceOrg stays as it is. The pre hook still rewrites _value before expansion. An empty map still returns the copy unchanged, because the enumeration stays inside the elements() check. The helper also returns its input at once for an empty text or an empty key list. The post hook still receives the input and the result and may rewrite the result. The replace override and the chain-of-command helper are not involved, because extension handlers still end in replaceOrg. The header comment describes replaceOrg as applying entries in turn, and the comment inside the loop describes cascading, so both need new wording. The helper needs StringBuilder, which means importing System.Text.

A test should pin down the example above with both insertion orders of the map. It should check that a value containing its own key does not expand again. It should also check that adjacent tokens such as "[A][B]" are both replaced, that text without tokens comes back as it went in, and that a token missing from the map stays as written.

@@ -1,12 +1,13 @@
 /*
  * Replaces every stored token in a string with its value, for example turning [CurrentCompany] or
  * %CurrentCompany% into the company text. The virtual replace runs registered extension handlers,
- * tracked on a stack stored per instance, and falls back to replaceOrg. replaceOrg applies each
- * map entry in turn to a working copy of the input. Pre and post hooks may change the input and
- * the result.
+ * tracked on a stack stored per instance, and falls back to replaceOrg. replaceOrg scans the input
+ * once and replaces each token with its map value; text inserted for one token is never searched
+ * for another. Pre and post hooks may change the input and the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -77,19 +78,26 @@
                 string replacedValue = _value;
                 if (this.valueMap.elements() != 0)
                 {
-                    // Entries are applied in the map's enumeration order, one after another. Text
-                    // inserted by an earlier entry can therefore itself be replaced by a later
-                    // key.
+                    // Keys and values are collected first so that the input is scanned once and
+                    // the result does not depend on the map's enumeration order. Empty keys
+                    // cannot stand for a token and are skipped.
+                    List<string> keys = new List<string>();
+                    List<string> values = new List<string>();
                     MapEnumerator enumerator = this.valueMap.getEnumerator();
                     while (enumerator.Movenext())
                     {
                         string oldValue = CastHelper.ObjectToString(enumerator.currentKey());
                         string newValue = CastHelper.ObjectToString(enumerator.currentValue());
-                        // Each occurrence of the key is replaced. Example: with [CurrentUser]
-                        // mapped to u1, Run by [CurrentUser] becomes Run by u1. Tokens that are
-                        // not in the map stay as written.
-                        replacedValue = Global.strReplace(replacedValue, oldValue, newValue);
-                    }
+                        if (!string.IsNullOrEmpty(oldValue))
+                        {
+                            keys.Add(oldValue);
+                            values.Add(newValue);
+                        }
+                    }
+                    // Each occurrence of a key in the input is replaced once. Example: with
+                    // [CurrentUser] mapped to u1, Run by [CurrentUser] becomes Run by u1. Tokens
+                    // that are not in the map stay as written.
+                    replacedValue = PF_IntegrationDefaultValues.replaceTokensOnce(replacedValue, keys, values);
                 }
                 result = replacedValue;
                 if (replacePost != null)
@@ -112,6 +120,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the keys in one left to right pass. The earliest match wins, the longest key
+        /// wins at the same position, and inserted values are never searched again.
+        /// </summary>
+        private static string replaceTokensOnce(string _text, List<string> _keys, List<string> _values)
+        {
+            if (string.IsNullOrEmpty(_text) || _keys.Count == 0)
+            {
+                return _text;
+            }
+            StringBuilder builder = new StringBuilder(_text.Length);
+            int position = 0;
+            while (position < _text.Length)
+            {
+                int matchStart = -1;
+                int matchKey = -1;
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    int found = _text.IndexOf(_keys[i], position, StringComparison.Ordinal);
+                    if (found >= 0 && (matchStart < 0 || found < matchStart
+                        || (found == matchStart && _keys[i].Length > _keys[matchKey].Length)))
+                    {
+                        matchStart = found;
+                        matchKey = i;
+                    }
+                }
+                if (matchStart < 0)
+                {
+                    break;
+                }
+                builder.Append(_text, position, matchStart - position);
+                builder.Append(_values[matchKey]);
+                position = matchStart + _keys[matchKey].Length;
+            }
+            builder.Append(_text, position, _text.Length - position);
+            return builder.ToString();
         }
 
         public partial class PF_IntegrationDefaultValuesCoCHelper
